When two alerts arrive within a few seconds of each other, the strip is rebuilt for the second one and the first alert's highlight disappears at once instead of fading out. The flash count also goes wrong: a fade from the discarded rows that finishes later is subtracted from the new rows, so the strip can report no flashes while a new row is still visibly flashing. A row that is still mid-flash should keep fading smoothly through a rebuild, and the flash count should always match what is on screen.

Show rebuilds every row from scratch. It clears _rows, resets _flashing to 0 and builds each row through BuildRow with a bool that says whether the alert's id is in freshIds. BuildRow gives a fresh row an accent border at 0.4 opacity. A DoubleAnimation fades that border to 0 over FlashSeconds, and its Completed handler decrements _flashing with a clamp at zero. Nothing survives a rebuild. A row only flashes if its id is in freshIds on this particular call.

That causes two problems, and they share one cause. The first is visual. Say alert A arrives at t=0 and the shell calls Show with freshIds = {A}. One second later alert B arrives, and the shell calls Show([B, A], {B}). A's old row is thrown away at about 0.27 opacity, and its new row is built with no flash at all, so A's highlight snaps off. The second is the count. At t=1, _flashing is reset to 0 and then becomes 1 for B. At t=3, A's old fade, still running on a detached border, completes and drops _flashing to 0. B keeps flashing until t=4, but FlashingCount already reads 0. The comments in the fade handler admit this: "the count can still read low". The clamp only keeps the number from going negative. It does not make it right.

Both problems come from the strip forgetting, at every rebuild, what was already flashing. So I give it a short memory. A dictionary maps an alert id to the UTC time its flash started, and an int generation moves on with every Show. With the start time, a rebuilt row can carry on from where its flash had got to. With the generation, a fade knows whether its row still belongs to the current list.

One alternative the code suggests is to ask the shell to pass every recent id in freshIds. That pushes timing knowledge out of the strip, and the flash would restart at full strength on each rebuild, which is exactly the jump the "no jump" comment tries to avoid. Another is to stop the old animations in Show. That fixes the count but not the visual cut, and it depends on whether removing a clock raises Completed, which I would rather not rely on. Tagging each fade with the generation that built it is simpler and plainly correct: only fades from the current generation decrement _flashing.

To keep the rule in one place, I move the decision into a small helper that returns the seconds of flash left for a row. A fresh id records now as its start and gets the full FlashSeconds. If the id is not fresh but its recorded start is less than FlashSeconds ago, the row gets the remainder. Otherwise it gets 0. BuildRow then takes that number of seconds instead of the bool. It starts the border at 0.4 scaled by the remaining fraction, clamped to 1, and fades to 0 over the remaining time. A fresh row gets exactly the old animation, 0.4 to 0 over FlashSeconds, so the common case looks the same as today.

In the example above, under the new code, the second Show gives A 2 seconds left. Its new row starts at 0.4 × 2/3 ≈ 0.267, which matches what the old border had reached, and fades out by t=3. B gets the full 3 seconds. _flashing becomes 2. At t=3 the stale fade of A's discarded row completes but belongs to the old generation, so it is ignored. A's new fade completes at the same moment and brings the count to 1. B's fade brings it to 0 at t=4. The count now matches the screen the whole time.

There are several edge cases. An alert with a null id cannot be a dictionary key and cannot be matched across rebuilds. It keeps today's behaviour: a full flash if its id is in freshIds, nothing otherwise. If a fresh id is already mid-flash, it restarts at full strength, because the shell is explicitly marking it as new again. That matches what the current code does for any fresh id. If the same id appears twice in one list, both rows get the same remaining time, which is harmless. A null freshIds now means that no row starts a new flash, while rows already mid-flash keep going. The comment in Show needs that wording.

The dictionary has to stay small. At the start of each Show, entries older than FlashSeconds are removed before any row is built. That way it only ever holds ids that might still be flashing. I use Linq's Where/Select/ToList to snapshot the keys before removing them, since the file already imports System.Linq and the dictionary cannot be changed while it is being enumerated. The constructor's initial Show runs after field initializers, so both new fields exist by then.

The clamp in the Completed handler becomes a safety net rather than a fix. Each generation's increments happen after the reset, and only that generation's completions decrement, so the count should be exact. I keep Math.Max anyway because it costs nothing. The border is still collapsed when its fade ends, whatever its generation, so a finished layer never lingers.

Several comments need mending. The class summary should say that a flash under way carries over through a rebuild. The Show doc and its reset comment should describe the generation instead of the clamp. The fade comments should describe a start opacity and duration that are no longer fixed. The _flashing field and FlashingCount should mention carried-over flashes. No public signature changes: Show, FlashingCount and FlashSeconds keep their shapes, and the constructor call the view makes is untouched.

A test should pin down a few things. It should call Show with one fresh id, then call Show again at once with a different fresh id while still listing the first alert, and expect FlashingCount to be 2, not 1. After the first flash's time has passed, the count should drop to 1 and never read 0 while the second still runs. A row whose id is neither fresh nor recently flashed should add nothing. A Show with null freshIds immediately after a fresh one should still count the carried-over flash. Finally, an alert with a null id should flash only when its id is in freshIds.

@@ -19,7 +19,8 @@
     ///
     /// Each row shows a direction bar, an icon, the time, the description and the price.
     /// Hovering a row highlights it, new rows flash, and clicking a row moves the chart to
-    /// that alert. The ✕ asks the shell to hide the strip.</summary>
+    /// that alert. A flash still under way carries over when the list is rebuilt, so a row
+    /// keeps fading instead of snapping off. The ✕ asks the shell to hide the strip.</summary>
     public sealed class AlertStrip : Border {
 
         /// <summary>How long a new row stays highlighted, in seconds.</summary>
@@ -47,8 +48,16 @@
         /// <summary>Hide the strip again.</summary>
         readonly Button _closeButton;
 
-        /// <summary>New-row flash animations still running.</summary>
+        /// <summary>Flash animations of the rows shown now that are still running.</summary>
         int _flashing;
+
+        /// <summary>Moves on with every Show, so a fade from rows a rebuild dropped can tell
+        /// that it no longer counts.</summary>
+        int _generation;
+
+        /// <summary>When each alert id's flash started (UTC), so a rebuild can carry on a flash
+        /// that is still under way. Entries older than FlashSeconds are dropped on each Show.</summary>
+        readonly Dictionary<string, DateTime> _flashStarted = new Dictionary<string, DateTime>();
 
         readonly TextBlock _title = new TextBlock();
         readonly TextBlock _symbolText = new TextBlock();
@@ -193,7 +202,8 @@
         /// <summary>The count text.</summary>
         public string CountText { get { return _countText.Text; } }
 
-        /// <summary>New-row flash animations still running.</summary>
+        /// <summary>Flash animations still running on the rows shown now, including flashes
+        /// carried over from before a rebuild.</summary>
         public int FlashingCount { get { return _flashing; } }
 
         /// <summary>The repeat-window button.</summary>
@@ -203,21 +213,31 @@
         public Button CloseButton { get { return _closeButton; } }
 
         /// <summary>Rebuild the rows from scratch.
-        /// Rows whose id is in <paramref name="freshIds"/> get the flash animation.</summary>
+        /// Rows whose id is in <paramref name="freshIds"/> get the flash animation; a row that
+        /// was still mid-flash from an earlier Show keeps flashing for the rest of its time.</summary>
         /// <param name="emptyText">Shown when nothing qualifies; ""/null keeps
         /// the plain "no alerts yet" line.</param>
         public void Show(IList<ChartAlert> alerts, ICollection<string> freshIds, string emptyText) {
             _shown.Clear();
             _rows.Children.Clear();
-            // A rebuild drops the old rows, so their flashes no longer count. Any of their fades
-            // that finish later are absorbed by the clamp in the Completed handler.
+            // A rebuild drops the old rows, so their flashes no longer count. The generation moves
+            // on, so any of their fades that finish later are ignored by the Completed handler
+            // instead of subtracting from the new rows' count.
             _flashing = 0;
+            _generation++;
+            DateTime now = DateTime.UtcNow;
+            // Flashes that have run their full length are forgotten, so the map only holds rows
+            // that may still be mid-flash.
+            foreach (string id in _flashStarted.Where(p => (now - p.Value).TotalSeconds >= FlashSeconds).Select(p => p.Key).ToList()) {
+                _flashStarted.Remove(id);
+            }
             if (alerts != null) {
                 foreach (ChartAlert a in alerts) {
                     _shown.Add(a);
                     // Rows are added in the order given, so _shown indexes match the visual order
-                    // used by AlertAt, RowText and ClickRow. A null freshIds means no row flashes.
-                    _rows.Children.Add(BuildRow(a, freshIds != null && freshIds.Contains(a.Id)));
+                    // used by AlertAt, RowText and ClickRow. A null freshIds means no row starts a
+                    // new flash, though rows already mid-flash keep going.
+                    _rows.Children.Add(BuildRow(a, FlashLeft(a, freshIds, now)));
                 }
             }
             // The count is blank when there are no rows, so the header does not say "0 alerts".
@@ -237,7 +257,26 @@
             if (h != null && index >= 0 && index < _shown.Count) { h(_shown[index]); }
         }
 
-        FrameworkElement BuildRow(ChartAlert alert, bool fresh) {
+        /// <summary>Seconds of flash left for a row being built: the full FlashSeconds for a fresh
+        /// row, what remains of an earlier flash for a row that was still flashing when the strip
+        /// was rebuilt, otherwise 0.</summary>
+        double FlashLeft(ChartAlert alert, ICollection<string> freshIds, DateTime now) {
+            bool fresh = freshIds != null && freshIds.Contains(alert.Id);
+            // An alert without an id cannot be matched across rebuilds, so it only flashes when it
+            // is fresh, for the full length.
+            if (alert.Id == null) { return fresh ? FlashSeconds : 0; }
+            if (fresh) {
+                // A fresh id restarts its flash even if an earlier one is still running.
+                _flashStarted[alert.Id] = now;
+                return FlashSeconds;
+            }
+            DateTime started;
+            if (!_flashStarted.TryGetValue(alert.Id, out started)) { return 0; }
+            double left = FlashSeconds - (now - started).TotalSeconds;
+            return left > 0 ? left : 0;
+        }
+
+        FrameworkElement BuildRow(ChartAlert alert, double flashLeft) {
             var bar = new Border {
                 Width = 3, CornerRadius = new CornerRadius(1.5),
                 Margin = new Thickness(0, 2, 8, 2),
@@ -301,26 +340,30 @@
             hover.SetResourceReference(Border.BackgroundProperty, "ButtonFillBrush");
             cell.Children.Add(hover);
             cell.Children.Add(content);
-            if (fresh) {
+            if (flashLeft > 0) {
+                // A row that picks up a flash already under way starts at the opacity that flash had
+                // reached, so a rebuild causes no jump. A fresh row gets the full FlashSeconds and so
+                // starts at 0.4.
+                double from = 0.4 * Math.Min(1, flashLeft / FlashSeconds);
                 var flash = new Border {
                     IsHitTestVisible = false, CornerRadius = new CornerRadius(4),
-                    Margin = new Thickness(4, 0, 4, 0), Opacity = 0.4,
+                    Margin = new Thickness(4, 0, 4, 0), Opacity = from,
                 };
                 flash.SetResourceReference(Border.BackgroundProperty, "AccentBrush");
                 _flashing++;
-                // The fade runs from 0.4 to 0 opacity over FlashSeconds, which is 3 seconds by
-                // default. The flash border starts at 0.4 so the fade begins at what is already
-                // shown, with no jump.
-                var fade = new DoubleAnimation(0.4, 0, new Duration(TimeSpan.FromSeconds(FlashSeconds)));
-                // The count is clamped at zero because Show resets _flashing to 0 while fades from
-                // the old rows may still complete later. Without the clamp it could go negative.
-                // After a rebuild the count can still read low, since those stale completions
-                // subtract from the new rows' count.
+                // The row remembers which rebuild made it, so only fades of the rows shown now count.
+                int generation = _generation;
+                // The fade runs from the starting opacity to 0 over the flash time left, which is
+                // FlashSeconds (3 seconds by default) for a fresh row.
+                var fade = new DoubleAnimation(from, 0, new Duration(TimeSpan.FromSeconds(flashLeft)));
                 fade.Completed += delegate {
                     // The flash border is collapsed once the fade ends, so a fully transparent
                     // layer stops taking part in layout and rendering.
-                    _flashing = Math.Max(0, _flashing - 1);
                     flash.Visibility = Visibility.Collapsed;
+                    // A fade from rows that a later Show dropped belongs to an older generation and
+                    // is ignored, so it cannot subtract from the new rows' count. The clamp is only
+                    // a safety net.
+                    if (generation == _generation) { _flashing = Math.Max(0, _flashing - 1); }
                 };
                 cell.Children.Add(flash);
                 flash.BeginAnimation(UIElement.OpacityProperty, fade);
